Some saved settings can come back out of range, and the rest of the game uses them as they are. Quality can be an index that matches no defined quality level, or a negative one. Volume can be above 1, below 0, or NaN, and it goes straight into sound playback. A last-room name longer than the 18-character room limit, written by an older build or edited by hand, is still offered to the lobby. Each of these settings should always read back inside its limits, and writes should respect the same limits. The stored keys and formats stay as they are.

Each setting is a thin wrapper over a PlayerPrefs key. That keeps things simple, but whatever ends up in the key comes straight back out. Only the LastRoom setter applies any rule, and it applies it on write only. PlayerPrefs live in a registry entry or a plist that a player can edit, and a build could also have written a value under older rules. The getters trust the store completely, so every bad value goes on to a caller.

Quality is the sharpest case. The getter returns PlayerPrefs.GetInt("Quality") untouched, and the graphics script passes it directly to QualitySettings.SetQualityLevel. Say the project defines six quality levels and the key holds 7. The getter returns 7 and the game asks for a level that does not exist. A stored -3 is no better. The setter is fed from a dropdown's value, which is probably always valid today. Still, nothing in this class ties the number to the levels that actually exist.

Volume has the same problem with a float. The getter returns PlayerPrefs.GetFloat("volume") whenever the key exists, and the audio manager passes that number to PlayOneShot as the volume scale. A stored 1.5 means every clip plays amplified past the designed maximum. A stored NaN is worse, because NaN spreads through any arithmetic the audio code does with it. The setter accepts anything as well, so a bad slider mapping or a stray division would persist the bad value and reproduce it on every launch.

LastRoom is only half guarded. The setter refuses names longer than 18 characters, which is the room-name limit the comment names. The getter returns whatever string is stored. A 25-character name that got into the key by some other route comes back as the last room, and the lobby probably tries to use it. The limit is correct, but it is only enforced on the write side.

I want each property to hold one invariant on both sides. Quality is always a real level index. Volume is always a finite number in 0..1. LastRoom is always either empty or a name of at most 18 characters. Nothing about how the values are stored changes. The keys "Quality", "volume" and "lastRoomName" stay, and so do the int, float and string types, so existing saves load unchanged. Values that were valid before read back exactly as before.

For Quality I clamp rather than reset to 0. Someone who had the top level and then runs a build with fewer levels is better served by the highest remaining level than by being dropped to the lowest. The clamp bounds are 0 and QualitySettings.names.Length - 1. QualitySettings is already used by the graphics code and lives in UnityEngine, which this class already imports. A Unity project always has at least one quality level, but if the names array were ever empty, Mathf.Clamp with a maximum of -1 would turn 0 into -1. So I compute the upper bound as Mathf.Max(0, length - 1). The same clamp runs in the setter, so what is written is what will be read.

For volume, Mathf.Clamp01 handles the range, but on its own it does not handle NaN. Clamp01 compares against 0 and 1, every comparison with NaN is false, and NaN passes straight through. So the sanitising step checks float.IsNaN first and falls back to the default volume. Clamping handles everything else, including infinities, which land on 0 or 1. The default 0.7f currently appears as a literal in the getter. Now two paths need it, the missing key and the NaN fallback, so I make it a private constant so the two cannot drift apart.

For LastRoom I considered truncating an overlong stored name to 18 characters. I decided against it, because a truncated name is a different room, and silently joining or creating that room is worse than offering none. An overlong stored name now reads as "", the same as a missing key. The 18 becomes a private constant that both the getter and the setter compare against. The existing "room names are limited to 18 chars" comment stays true.

The two sanitising helpers are private statics in their own region next to the constants. They are not new public API, and callers never see them. I keep the file's brace style, the region markers and the /// summaries, and the helpers get summaries like the properties have. The summaries on Quality, volume and LastRoom, and the file header comment, currently describe only the defaults. Each of them now also says that the value is kept inside its limits, so none of them promises raw passthrough any more.

Some alternatives the code suggests: one is to validate only in the setters, as LastRoom already does. That leaves corrupted or legacy data untouched, and handling such data is half the point. Another is to validate only in the getters. That would let an out-of-range value sit in storage forever and make the stored value disagree with what every reader sees. Doing both costs one call per accessor. A third option is to move the checks into the callers, the graphics script and the audio manager. That would spread the same limits over several files, and the next caller would probably forget them.

Worked examples. With six quality levels and a stored 7, Quality reads 7 today and will read 5. A stored -3 reads -3 today and 0 afterwards. Assigning 2 stores and reads 2, as before. For volume, a stored 1.5 reads 1.5 today and 1 afterwards. Assigning -0.2 stores -0.2 today and 0 afterwards. Assigning NaN stores NaN today, and reads it back. Afterwards it stores 0.7 and reads 0.7. An unset key still reads 0.7. A stored room name of 25 characters reads back unchanged today and as "" afterwards, while a 12-character name reads back as itself.

Callers keep their current behaviour for valid input. Assigning a 19-character room name still leaves the previous name in place, because the setter condition is still "length at most 18". So assigning "nineteen chars long" after an 18-character name still reads back the 18-character one. The graphics manager's assignment from the dropdown and the audio manager's read are unchanged whenever the values are already in range, which should cover every normal session. The boolean graphics flags, ShowHints and Version are not touched.

Tests should pin down the boundaries exactly. A room name of exactly 18 characters must round-trip. An overlong value put straight into "lastRoomName" through PlayerPrefs must read as "". Volume should read 1 after storing 1.5, 0 after -0.2, and 0.7 after NaN, and it should read 0.7 both with no key and with a NaN written directly into the key. Quality should read 0 after -3, and QualitySettings.names.Length - 1 after a value far above the top level. One more case should check that a valid mid-range index round-trips unchanged.

@@ -2,7 +2,9 @@
  * Keeps graphics, game and login preferences in PlayerPrefs through static properties, and also
  * exposes a lazily created singleton instance. Boolean settings are stored as the integers 1 or 0,
  * so a graphics flag that was never written reads as false, while ShowHints, volume and LastRoom
- * supply their own defaults when the key is missing.
+ * supply their own defaults when the key is missing. Quality, volume and LastRoom are also checked
+ * against their limits on both read and write, so a value that was stored out of range (for example
+ * by editing the preferences by hand) cannot reach the rest of the game.
  */
 using UnityEngine;
 
@@ -27,20 +29,60 @@
 
     #endregion
 
+    #region value limits
+
+    /// <summary>
+    /// Volume used while no valid volume has been saved.
+    /// </summary>
+    private const float DefaultVolume = 0.7f;
+
+    /// <summary>
+    /// Room names longer than this are neither stored nor returned.
+    /// </summary>
+    private const int MaxRoomNameLength = 18;
+
+    /// <summary>
+    /// Keeps a quality index inside the levels that QualitySettings actually defines.
+    /// </summary>
+    private static int ClampQuality(int level)
+    {
+        // There is always at least one quality level, but guard anyway so the upper bound
+        // never drops below the lower one.
+        int highest = Mathf.Max(0, QualitySettings.names.Length - 1);
+        return Mathf.Clamp(level, 0, highest);
+    }
+
+    /// <summary>
+    /// Keeps a volume inside 0..1; NaN falls back to the default volume.
+    /// </summary>
+    private static float SanitizeVolume(float value)
+    {
+        // Mathf.Clamp01 lets NaN through, because every comparison with NaN is false.
+        if (float.IsNaN(value))
+        {
+            return DefaultVolume;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    #endregion
+
     #region graphic settings
 
     /// <summary>
-    /// Holds a QualitySettings level index; an unset key reads as 0.
+    /// Holds a QualitySettings level index; an unset key reads as 0. Both reading and writing keep
+    /// the index inside the levels QualitySettings defines, so a stale or hand-edited value cannot
+    /// select a level that does not exist.
     /// </summary>
     public static int Quality
     {
         get
         {
-            return PlayerPrefs.GetInt("Quality");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("Quality", value);
+            return ClampQuality(PlayerPrefs.GetInt("Quality"));
+        }
+        set
+        {
+            PlayerPrefs.SetInt("Quality", ClampQuality(value));
         }
     }
 
@@ -158,33 +200,35 @@
     }
 
     /// <summary>
-    /// Reads 0.7 until a volume has been saved.
+    /// Reads 0.7 until a volume has been saved. The value always lies in 0..1: out-of-range values
+    /// are clamped and NaN is replaced by the default, on both read and write.
     /// </summary>
     public static float volume
     {
         get
         {
-            //Check if the 'volume'-key exist. If yes, return the corresponding value.
-            //If not, return 0.7f.
+            //Check if the 'volume'-key exist. If yes, return the corresponding value, kept inside 0..1.
+            //If not, return the default of 0.7f.
             if (PlayerPrefs.HasKey("volume"))
             {
-                return PlayerPrefs.GetFloat("volume");
+                return SanitizeVolume(PlayerPrefs.GetFloat("volume"));
             }
             else
             {
-                return 0.7f;
-            }
-        }
-        set
-        {
-            PlayerPrefs.SetFloat("volume", value);
+                return DefaultVolume;
+            }
+        }
+        set
+        {
+            PlayerPrefs.SetFloat("volume", SanitizeVolume(value));
         }
     }
     #endregion
 
     #region login settings
     /// <summary>
-    /// Returns an empty string until a room name has been stored.
+    /// Returns an empty string until a room name has been stored, and also when the stored name is
+    /// longer than a room name may be.
     /// </summary>
     public static string LastRoom
     {
@@ -192,7 +236,9 @@
         {
             if (PlayerPrefs.HasKey("lastRoomName"))
             {
-                return PlayerPrefs.GetString("lastRoomName");
+                string stored = PlayerPrefs.GetString("lastRoomName");
+                // room names are limited to 18 chars; a longer stored name cannot be a valid room
+                return (stored.Length <= MaxRoomNameLength) ? stored : "";
             }
             else
                 return "";
@@ -200,7 +246,7 @@
         set
         {
             // room names are limited to 18 chars
-            if (value.Length <= 18)
+            if (value.Length <= MaxRoomNameLength)
             {
                 PlayerPrefs.SetString("lastRoomName", value);
             }
